When the label box is cleared or left blank, the chart element and its predefined setting are built with an empty caption. The user then has a gauge, number or label with no title. A blank label should fall back to the selected parameter's display name, and the window should show that name.

TryReadInputs copies the label box into the label field with SetLabel before it checks the kind and the parameter name. Whatever the box holds is what the chart control reads through GetLabel. The main window's configure code reads it too, and SavePredefinedConfig writes it to the predefined config. Selecting a parameter fills the box with the display name. The editing constructor then overwrites the box with the stored label. Nothing stops the user from clearing the box, or from keeping an empty saved label, so an empty or whitespace caption goes through unchanged.

I want a blank label to mean "use the parameter's name". The display name comes from the same two sources that OnParametersSelected already uses: a measurement found with FindMeasurement, or else a workspace channel through GetChannelDisplayName. I will put that lookup in a small helper next to OnParametersSelected and call it fresh in TryReadInputs. I could read the select button's Content instead, but it probably keeps its designer text when no lookup matched, so it is not a reliable name. A cached field would also need a declaration far from where it is used. I will also write the fallback name back into the label box, so the user sees the caption that Apply previews and OK saves.

The fallback runs only after the parameter-name check passes, because without a name there is nothing to look up and the read fails anyway. The early SetLabel stays where it is, so a failure before the check still leaves the typed text in the field, as it does now. If the name is neither a measurement nor a channel, the helper returns null and the typed text, even if blank, is kept. A label made only of spaces counts as blank, because IsNullOrWhiteSpace decides. A non-blank label is never touched. The verbal-table branch is unaffected, since the fallback sits before it.

For example, take a measurement whose display name is "Coolant temp". If the box is cleared, GetLabel today returns "" and "" is saved. Afterwards it returns "Coolant temp", and the box shows it. With the box holding "   ", today's result is "   " and the new result is "Coolant temp". With the box holding "Temp", both give "Temp". A test should cover these cases and also an unknown parameter name, which keeps the empty label.

@@ -289,6 +289,20 @@
         }
 
         /// <summary>
+        /// Looks up the display name of the current parameter, first as a measurement and then as
+        /// a workspace channel; a name that is neither gives null.
+        /// </summary>
+        private string GetParameterDisplayName()
+        {
+            MeasurementInfo measurement = MainWindow2.GetTune().FindMeasurement(this.GetParameterName());
+            if (measurement != null)
+                return measurement.DisplayName;
+            if (MainWindow2.GetWorkspace().ContainsChannel(this.GetParameterName()))
+                return MainWindow2.GetWorkspace().GetChannelDisplayName(this.GetParameterName());
+            return null;
+        }
+
+        /// <summary>
         /// For a verbal table the unit, decimals and limits are disabled because the shown values
         /// come from the table's entries, which are handed to the value editor as the names to
         /// choose from.
@@ -380,6 +394,17 @@
             }
             if (string.IsNullOrEmpty(this.GetParameterName()))
                 return false;
+            // A blank label falls back to the parameter's display name, which is also shown in the
+            // box; an unknown parameter keeps the typed text.
+            if (string.IsNullOrWhiteSpace(this.GetLabel()))
+            {
+                string displayName = this.GetParameterDisplayName();
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    this.SetLabel(displayName);
+                    this.labelTextBox.Text = displayName;
+                }
+            }
             // With no unit selected, an empty symbol is stored rather than null.
             if (this.unitComboBox.SelectedItem != null)
                 this.SetUnitSymbol(this.unitComboBox.SelectedItem.ToString());
